Prompt chat rows do not recover from a message that has no sender. When such a row is shown again with a message from a player, the text stays shifted, the line can stay widened, wrapped lines can keep the other indent, and the area badge stays hidden although its space is still reserved. The channel icon's depth is also wrong: it takes the icon's height value, so it changes between the first and second showing. A row should look the same for a given message whatever it displayed before, with the icon keeping its own depth from the first showing on.

The weakness is that Show treats the row as if it were always fresh. Several things it sets for one kind of message have no counterpart for the other kind, so the outcome depends on what the row displayed before. Reuse is a realistic case: ChatPreScrollView obtains the component through NGUITools.AddMissingComponent, which hands back an existing PromptChatItem when the item already carries one.

The clearest leak is the layout for messages without a sender. With showTalkBg on, the line width goes to 388 and the rich text moves to (60, 4); with it off, the text moves to (52, 4). In both cases PRE_X becomes 16. The condition has no other branch, so a following message with a sender inherits whatever was left behind. The area badge has the same flaw: channel 1 or a missing sender deactivates it, and the code around that decision does not activate it again.

Take a row with the talk background that first shows a message without a sender, then a channel 2 message from a player with a 40-wide badge. Under the present lines the second message starts its text at 50, leaving room for a badge that is still inactive, and the rich text still sits at (60, 4) with PRE_X at 16. The width is also still 388 unless the base Show resets it, which I still have to check. With the new lines the rich text returns to the position it had before the first message, the width goes back through SetRichTextDefaultLineWidth, which sets 364 here, PRE_X is back at its earlier value, and the badge is active in the space reserved for it.

The channel icon is a smaller case of the same dependence on history. Its new position is built from position.x, -25 and position.y, so the height lands in the depth slot. An icon placed at (10, -12, 0) becomes (10, -25, -12) on the first showing and (10, -25, -25) on the second, if nothing moves it in between. Passing position.z gives (10, -25, 0) both times. This does alter the first showing too, but only in depth, and the present value there is plainly a slip rather than a choice.

For the text position I do not want to hard-code a default. The normal position presumably comes from the prefab, and MainPromptChatItem inherits this Show and may well be laid out differently. So I record the actual position at the moment the senderless layout is applied, together with a flag saying that it is in force. RestoreDefaultLayout does nothing unless that flag is set, which keeps a first showing free of any extra positioning or width call. Two senderless messages in a row also work: the first layout is undone, then the same normal position is recorded again.

The restore goes before base.Show rather than after it. If the flag is set, the rich text has already been used, so it is safe to touch at that point, and the base setup then meets the row as it would a fresh one. Anything the base chooses to set afterwards still wins, which would not hold if I restored later. The layout cannot be undone at the end of the same Show, because the moved text has to stay where it is for as long as the message is on display.

The width is restored through SetRichTextDefaultLineWidth instead of writing 364 directly, because MainPromptChatItem overrides that method and its own default should be respected. I only call it when showTalkBg is true, mirroring the one case in which the width is widened. A row without the background never had its width altered here, so it gets no new width call.

PRE_X is different from the position, since it probably only matters while the content is being laid out. I read it into a local before the senderless branch and put it back straight after showContent. That keeps the change of indent confined to the message that needs it, with no further field to carry between calls. It assumes that showContent lays the text out before returning; ResizeCollider measuring the height immediately afterwards suggests that it does, but it is worth confirming.

For the badge I prefer one boolean that drives both SetActive and the branch, over a lone activation in the else part. The condition is the exact negation of the present one, so the 10-pixel start for channel 1 and senderless messages is unaffected. It also covers a case the layout flag cannot: a channel 1 message with a sender hides the badge without ever using the senderless layout.

A test should show a senderless message and then a player message on one row, and compare it with a fresh row given only the player message: text position, line width, PRE_X, badge activity and icon depth should all match. It should repeat this with showTalkBg returning false, and with a channel 1 player message shown first. Two senderless messages followed by a player message would pin down that the recorded position is the normal one and not (60, 4).

@@ -16,14 +16,21 @@
 
     protected virtual bool showTalkBg { get { return true; } }
 
+    // True while the rich text is in the layout for messages without a sender.
+    private bool mSenderlessLayout = false;
+    // Position of the rich text before the senderless layout moved it.
+    private Vector3 mDefaultTextPosition;
+
 	public override void Show(ChatContent chatContent)
 	{
+		// The row may have shown another message before, so undo that message's layout first.
+		RestoreDefaultLayout();
 		base.Show(chatContent);
 
 		UISprite channelIcon = GameUITools.FindChild<UISprite>(gameObject, "channelIcon"); //频道Icon
 
         Vector3 position = channelIcon.transform.localPosition;
-        channelIcon.transform.localPosition = new Vector3(position.x, -25, position.y);
+        channelIcon.transform.localPosition = new Vector3(position.x, -25, position.z);
         // Registers the channel icon among the rich text's current-line objects, together with the
         // area badge added below.
         richText.curLineGO.Add(channelIcon.gameObject);
@@ -68,9 +75,11 @@
         // Channel 1 and messages without a sender hide the area badge and start the text 10 pixels
         // in. Otherwise the text starts after the badge width plus 10, e.g. a 40-wide badge gives
         // 50.
-        if (chatContent.channel == 1 || chatContent.sender == null)
-        {
-            arealIcon.gameObject.SetActive(false);
+        bool hasAreaBadge = chatContent.channel != 1 && chatContent.sender != null;
+        // Set both ways, since an earlier message may have hidden the badge on this row.
+        arealIcon.gameObject.SetActive(hasAreaBadge);
+        if (!hasAreaBadge)
+        {
             nextPosX = 10;
         }
         else
@@ -108,20 +117,16 @@
         richText.setStartPosX(richText.posX + 6);
 
 
-        // Senderless messages get a different layout. With the background, the line widens to 388
-        // and the text moves to x 60; without it, the text moves to x 52. PRE_X becomes 16 either
-        // way.
+        // Senderless messages get a different layout. PRE_X becomes 16 only while such a message
+        // is laid out, so the next message on this row starts from the usual value.
+        var defaultPreX = richText.PRE_X;
         if (chatContent.sender == null)
         {
-            if (showTalkBg)
-            {
-                richText.SetLineWidth(388);
-                richText.transform.localPosition = new Vector2(60, 4);
-            }
-            else richText.transform.localPosition = new Vector2(52, 4);
+            ApplySenderlessLayout();
             richText.PRE_X = 16;
         }
         richText.showContent(chatContent);
+        richText.PRE_X = defaultPreX;
 
         // Resizing must follow showContent, since the collider height comes from the used text
         // height.
@@ -141,6 +146,32 @@
     public override void SetRichTextDefaultLineWidth()
     {
         richText.SetLineWidth(LINE_WIDTH);
+    }
+
+    // With the background, the line widens to 388 and the text moves to x 60; without it, the text
+    // moves to x 52. The previous position is kept for RestoreDefaultLayout.
+    private void ApplySenderlessLayout()
+    {
+        mDefaultTextPosition = richText.transform.localPosition;
+        mSenderlessLayout = true;
+        if (showTalkBg)
+        {
+            richText.SetLineWidth(388);
+            richText.transform.localPosition = new Vector2(60, 4);
+        }
+        else richText.transform.localPosition = new Vector2(52, 4);
+    }
+
+    // Undoes ApplySenderlessLayout. Does nothing on a row that is not in that layout.
+    private void RestoreDefaultLayout()
+    {
+        if (!mSenderlessLayout)
+            return;
+        mSenderlessLayout = false;
+        richText.transform.localPosition = mDefaultTextPosition;
+        // Only rows with the background had their line widened.
+        if (showTalkBg)
+            SetRichTextDefaultLineWidth();
     }
 
     protected override void ResizeCollider()
